The viewer test walks through each message kind only once, in one direction, and stops as soon as the list has been cleared. It never checks that going back to an earlier message brings its display back. It never checks that the time stamps follow call order. It never checks that the hidden viewer can be shown again after clearing and still collect and show new messages. Yet that reuse is the reason closing only hides the form. The test should cover these paths too, so a viewer that only works once, or on first selection, cannot pass.

The test shows a fresh viewer and sends four messages: text, table, collection and object. It then checks the captions in column 1 and that each time cell in column 0 is less than a minute before now. After that it selects rows 0 to 3 in order and checks the single visible IDebugObjectDisplay for each. Last, it closes the viewer, checks that it is hidden but not disposed, clicks the toolbar's Delete button, and checks that the list is empty and no display is visible. Then it disposes the viewer.

That leaves three gaps, each tied to what the viewer is for. First, selection is only ever tested forward, and each row only once. A viewer that builds a display on first selection and fails to show it again, or that leaves the last one visible, would pass. The shown() helper already throws unless exactly one display is visible. So reselecting row 0 after row 3 is a direct test that the property grid is hidden and the text box is back. Reselecting row 1 and row 2 checks that the table and collection grids come back too.

Second, the time check only bounds each stamp against now. The header comment says the rows appear in call order, each stamped with the current time. A viewer that stamped rows in any order within the same minute would pass. I turn the column 0 values into a list of DateTime and zip it with itself shifted by one. No later row may carry an earlier stamp than the row above it. I use <= and not <, because four calls in a row can easily land on the same clock tick.

Third, and most important, the test proves that Close only hides the form, but never uses the hidden form again. That reuse is the point of hiding rather than disposing. After Delete has emptied the list, I call viewer.Show(), send a text and an object message, and pump. Then the same list control must hold exactly those two rows with captions 再次 and 再次对象, in that order, and with fresh stamps. Selecting each row must show the text box with "again" and the property grid whose Person is named "a". This also shows that Delete leaves the viewer able to accept messages, not just empty.

Other ways to do it suggest themselves but are worse. I could write a separate test method for reuse, but that would need its own viewer and would lose the point: the same instance, after Close and Delete, must still work. I also considered UI.Show for reopening, but that helper is only used to create and show a new form. For an existing hidden form, plain Form.Show is the clear call. The list variable stays valid because the form is not disposed, so I keep using it and do not search for the grid again.

Some edge cases. After clearing, the rows have no Cells[1] values from before, and Rows.Count is 0 as the test already asserts. So after two new calls, list.Rows.Count must be exactly 2. The existing check Assert.Equal(4, list.Rows.Count) already shows that the grid has no extra new-row line, so counting rows is safe. Setting CurrentCell on a row from the new list works like the earlier selections. I assert viewer.Visible after Show, which pins down that the reopened form really is on screen while it receives messages.

Take an example. Today, a viewer that showed the text box on the first selection of row 0 but failed to hide the property grid when row 0 was selected again would pass, because row 0 is never selected again. With the new lines, shown() finds two visible displays and Single throws. Another case: a viewer that is broken after Delete, say because it keeps a stale index into its message store. Today it passes, because nothing is sent after Delete. With the new lines, ShowText("again", "再次") must produce one row captioned 再次, and selecting it must show "again".

The header comment has to grow to describe the reselection, the ordering of stamps, and the reuse after clearing. No other part of the file changes. The existing assertions all stay as they are.

@@ -2,8 +2,10 @@
  * Checks frmDebugViewer from end to end. Four messages of different kinds must appear in its
  * two-column list in call order, each stamped with the current time. Selecting a row must show the
  * matching IDebugObjectDisplay: a text box, a table grid, a collection grid or a property grid.
- * Closing hides the form instead of disposing it, and the toolbar's Delete command empties the
- * list and hides every display.
+ * Going back to an earlier row must bring its display back, and the time stamps must never run
+ * backwards down the list. Closing hides the form instead of disposing it, and the toolbar's
+ * Delete command empties the list and hides every display. After that, the hidden viewer can be
+ * shown again and collects and shows new messages just as before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             Assert.Equal(new[] { "文本", "表", "集合", "对象" }, rows.Select(r => r.Cells[1].Value));
             // Each row's time cell must be less than a minute before now.
             Assert.True(rows.All(r => (DateTime.Now - (DateTime)r.Cells[0].Value).TotalMinutes < 1));
+            // The stamps follow call order as well, so no row may carry an earlier time than the row
+            // above it.
+            var stamps = rows.Select(r => (DateTime)r.Cells[0].Value).ToList();
+            Assert.True(stamps.Zip(stamps.Skip(1), (earlier, later) => earlier <= later).All(inOrder => inOrder));
 
             list.CurrentCell = list.Rows[0].Cells[0];
             // ShowText was given null, so its text box must show an empty string.
@@ -54,6 +60,14 @@
             Assert.Equal(1, UI.All<ctlGridView>(shown()).Single().Rows.Count);
             list.CurrentCell = list.Rows[3].Cells[0];
             Assert.Equal("o", ((Person)UI.All<PropertyGrid>(shown()).Single().SelectedObject).Name);
+            // Going back to earlier rows must bring their displays back; shown() also proves that the
+            // property grid is hidden again.
+            list.CurrentCell = list.Rows[0].Cells[0];
+            Assert.Equal("", UI.All<ctlTextBox>(shown()).Single().Text);
+            list.CurrentCell = list.Rows[1].Cells[0];
+            Assert.Same(table, UI.All<ctlGridView>(shown()).Single().DataSource);
+            list.CurrentCell = list.Rows[2].Cells[0];
+            Assert.Equal(1, UI.All<ctlGridView>(shown()).Single().Rows.Count);
 
             viewer.Close();
             Assert.False(viewer.Visible);
@@ -66,6 +80,21 @@
             clear.PerformClick();
             Assert.Equal(0, list.Rows.Count);
             Assert.Empty(UI.All<Control>(viewer).Where(c => c is IDebugObjectDisplay && c.Visible));
+
+            // The viewer was only hidden, so after clearing it can be shown again and must collect
+            // new messages from an empty list, in call order.
+            viewer.Show();
+            viewer.ShowText("again", "再次");
+            viewer.ShowObject(new Person { Name = "a" }, "再次对象");
+            UI.Pump();
+            Assert.True(viewer.Visible);
+            var again = list.Rows.Cast<DataGridViewRow>().ToList();
+            Assert.Equal(new[] { "再次", "再次对象" }, again.Select(r => r.Cells[1].Value));
+            Assert.True(again.All(r => (DateTime.Now - (DateTime)r.Cells[0].Value).TotalMinutes < 1));
+            list.CurrentCell = again[0].Cells[0];
+            Assert.Equal("again", UI.All<ctlTextBox>(shown()).Single().Text);
+            list.CurrentCell = again[1].Cells[0];
+            Assert.Equal("a", ((Person)UI.All<PropertyGrid>(shown()).Single().SelectedObject).Name);
             viewer.Dispose();
         }
     }
